The unfiltered sample and unfiltered reference results of the cell test can only be read through two separately named properties. Code that treats both signals alike has to write its steps twice or carry its own branch, and nothing ties a value to the signal it belongs to.

Let callers choose either unfiltered signal at run time, and go through both, sample first, with each value identified by its signal. Values must still come from the stored data at the moment of reading. A choice that is neither signal must be rejected. The existing properties stay as they are.

The result group gives each stored entry its own property, and each property looks up a literal key in data.ResultValues whenever it is read. For entries such as CmdReply or CellFlushedFlag that is enough, because each stands alone. The two unfiltered entries are different: they are the same kind of reading taken for two signals, sample and reference, and the only thing that says so is the shared prefix in their property names.

That makes the choice of signal a compile-time matter. A caller who holds the choice in a variable has to write a condition that picks between UnfilteredSample and UnfilteredReference, and a caller who wants the same treatment for both has to write it twice. In such duplicated code it is easy to read the sample value in both halves, and the compiler has no way to notice, since both properties return DataResultValue.

I want the signal to be a value in its own right, so I give it a small enum, UnfilteredSignal, with Sample and Reference. It belongs in the outer class beside the group fields, because it describes this cell test's data and callers need it next to the group they read from. A bool would be shorter, but a call with true or false does not say which signal is meant, and it could not label the values later on.

Another option is to let callers pass the key as a string. The keys are literals inside the getters today, and exposing them would move the spelling of stored names into calling code, where a typo only shows at run time. The enum keeps those strings where they are, so GetUnfiltered goes through the UnfilteredSample and UnfilteredReference getters and does not repeat their keys. If a key ever changes, it changes in one place and both ways of reading follow.

For going through both signals I add UnfilteredSignals, which yields pairs of signal and value. A plain sequence of DataResultValue would lose which value is which, and callers would end up counting positions. With KeyValuePair the label travels with the value and no further type is needed. The order is fixed as sample and then reference, the same order in which the two getters are declared.

Reading behaviour matters here, because the existing getters do a fresh lookup each time and keep nothing. GetUnfiltered does one such lookup per call. The sequence is an iterator, so each lookup happens when the loop reaches that signal, not when the property is fetched. If the reference entry is replaced while the caller is still handling the sample, the loop sees the new reference entry. An array built up front would freeze both values at once, which is a different promise from the one the group makes now.

Take stored data with entry S under "UnfilteredSample" and entry R under "UnfilteredReference". Today a caller whose variable says reference has to branch to reach R, because the group accepts no choice. With the new method, GetUnfiltered(UnfilteredSignal.Reference) returns R and GetUnfiltered(UnfilteredSignal.Sample) returns S. Looping over UnfilteredSignals gives the pair Sample with S and then the pair Reference with R. Reading UnfilteredSample directly still gives S, since that getter is untouched.

An enum variable can hold a number that has no name, so (UnfilteredSignal)2 has to be dealt with. Falling back to one of the two signals would hand out a plausible but wrong reading, so GetUnfiltered throws ArgumentOutOfRangeException with the parameter name. An entry that is absent from the stored data is another matter: the new members add no handling, so the outcome is whatever the existing lookup does for that key. I do not know from these lines whether that is null or an exception, and the comments should not promise either.

Two comments need care. The one above UnfilteredSample says that each result getter uses a literal key matching its property name, which stops being true once UnfilteredSignals is in the group, so I narrow it to getters that stand for a single entry. The comment at the top gains a sentence about the two new ways of reading. The code also needs System for the exception and System.Collections.Generic for the sequence and its pairs. Nothing that callers use today changes name or type, so existing code should compile as before.

A test should pin down that each enum value returns the same entry as its named property, with distinct entries so that a swap is caught. It should check that the sequence has exactly two pairs in sample, reference order with matching labels, and that an undefined value throws. One more case is worth having: replace the reference entry after the first pair is taken and expect the second pair to carry the replacement, provided the stored data can be altered from a test, which still has to be checked.

@@ -3,7 +3,11 @@
  * that share that one reference. Test values come from data.TestValues and result values from
  * data.ResultValues, each looked up by literal key on every read without caching. The groups only
  * store the reference, so the order they are built in does not matter.
+ * The result group also offers the two unfiltered signals by choice or in sequence, read through
+ * the same getters.
  */
+using System;
+using System.Collections.Generic;
 using Agilent.LabDeviceToolkit.LC.Data;
 using Agilent.LabDeviceToolkit.Tests.LC.Detector.SignalDefinition;
 
@@ -16,6 +20,18 @@
         public CellTestG4284ATestValues TestValues;
         public CellTestG4284AResultValues ResultValues;
         public CellTestG4284ASteps Steps;
+
+        /// <summary>
+        /// The two signals for which the cell test stores an unfiltered result.
+        /// </summary>
+        public enum UnfilteredSignal
+        {
+            /// <summary>Stands for the UnfilteredSample result.</summary>
+            Sample,
+
+            /// <summary>Stands for the UnfilteredReference result.</summary>
+            Reference
+        }
 
         /// <summary>
         /// No null check. A null argument is stored and only fails when a group property reads
@@ -60,8 +76,8 @@
             }
 
             /// <summary>
-            /// Each result getter uses a literal key that matches its property name. Changing the
-            /// string, not the name, changes which entry is read.
+            /// Each getter for a single result uses a literal key that matches its property name.
+            /// Changing the string, not the name, changes which entry is read.
             /// </summary>
             public DataResultValue UnfilteredSample
             {
@@ -71,6 +87,26 @@
             public DataResultValue UnfilteredReference
             {
                 get{return data.ResultValues["UnfilteredReference"];}
+            }
+
+            /// <summary>
+            /// Returns the unfiltered result of the chosen signal. It goes through the getters
+            /// above, so the keys stay in one place and every call is a new lookup.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is neither Sample nor Reference.
+            /// </exception>
+            public DataResultValue GetUnfiltered(UnfilteredSignal signal)
+            {
+                switch (signal)
+                {
+                    case UnfilteredSignal.Sample:
+                        return UnfilteredSample;
+                    case UnfilteredSignal.Reference:
+                        return UnfilteredReference;
+                    default:
+                        throw new ArgumentOutOfRangeException("signal");
+                }
             }
 
             public DataResultValue CmdReply
@@ -92,6 +128,21 @@
             {
                 get{return data.ResultValues["CellFlushedFlag"];}
             }
+
+            /// <summary>
+            /// Both unfiltered results, sample first, each paired with its signal. A result is
+            /// looked up only when the enumeration reaches it.
+            /// </summary>
+            public IEnumerable<KeyValuePair<UnfilteredSignal, DataResultValue>> UnfilteredSignals
+            {
+                get
+                {
+                    yield return new KeyValuePair<UnfilteredSignal, DataResultValue>(
+                        UnfilteredSignal.Sample, GetUnfiltered(UnfilteredSignal.Sample));
+                    yield return new KeyValuePair<UnfilteredSignal, DataResultValue>(
+                        UnfilteredSignal.Reference, GetUnfiltered(UnfilteredSignal.Reference));
+                }
+            }
         }
 
         public class CellTestG4284ASteps
